Choosing a different COM port while the current one is open has no effect: setComPort returns normally, but the manager stays on the old port and requests keep going there. The newly chosen port should be used from the next request on, without restarting the program.

setComPort only assigns objCom.PortName inside a try block. SerialPort throws when PortName is assigned while the port is open, and setComPort swallows that exception. Write opens the port on first use, so every later name change is lost unless something has closed the port in between. The program keeps its manager in a static field, comMgr, so one SerialPort can probably stay open across a change of settings. The caller gets no sign that the old name is still in force.

The smallest cure is for setComPort to close the port itself when it is open under another name, and then assign the new one. I could let the exception escape instead, but existing callers do not expect setComPort to throw, and each of them would then have to do the closing. Replacing objCom with a new SerialPort would lose the baud rate and other line settings, whereas a SerialPort keeps those across a close and reopen. I do not reopen the port here, because Write already opens it on demand.

Take a port open as COM1. Today setComPort("COM3") throws internally, PortName stays COM1 and the next Write goes to COM1. With the change, COM1 is closed, PortName becomes COM3 and the next Write opens COM3. Calling setComPort("COM1") in the same state must not interrupt anything, so an equal name closes nothing: the assignment still throws, is swallowed, and the port stays open. A null or empty name can never be assigned, so it must not close a working port either. If the close fails and the port is still open, the old name remains, as it does now.

One effect callers can notice is that unread bytes from the old port are discarded when it closes. The comment on objCom also needs to describe the new rule. A test with two ports should pin down the switch after a Write, and check that the same name and an empty name both leave the port open.

@@ -54,8 +54,9 @@
         public static int intTimeOut=0;
 
         /// <summary>
-        /// PortName and line settings must be applied before Write first opens the port, because
-        /// SerialPort rejects a PortName change while open.
+        /// Line settings must be applied before Write first opens the port. SerialPort rejects a
+        /// PortName change while open, so change the name through setComPort, which closes a port
+        /// that is open under another name first.
         /// </summary>
         public SerialPort objCom = new SerialPort();
         public static bool boolNoResponse = false;
@@ -583,7 +584,16 @@
         {
             try
             {
-                // Assignment errors, such as changing the name while the port is open, are
+                // A port that is open under another name is closed first, so that the new name is
+                // accepted and the next Write opens it. A null or empty name can never be assigned
+                // and therefore closes nothing.
+                if (objCom.IsOpen && !string.IsNullOrEmpty(strCommPort)
+                    && !strCommPort.Equals(objCom.PortName))
+                {
+                    closePort();
+                }
+
+                // Assignment errors, such as an empty name or a port that is still open, are
                 // swallowed, leaving the previous name in place with no signal to the caller.
                 objCom.PortName = strCommPort;
             }
